Rolling back a Device Manager upgrade does not take into account what the preparation actually did. If preparation stops early, for example because the MWExpertSystem service will not stop, the rollback still copies whatever MWData.sdf lies in the backup folder over the installed database. That file may be left over from an earlier attempt. If no such file exists, the rollback fails and the service stays stopped. The rollback also starts the service even when it was not running before the upgrade.

The rollback should undo only what the preparation did. Stale copies from earlier attempts must never be used. A missing installed database should be reported before the service is touched.

Today Prepare does three things in a row inside one try block. It stops MWExpertSystem if it is running, copies bin\MWData.sdf to the kept location under the backup folder's bin directory, and copies it again to SdfFileUsedByUpgrade in the backup folder itself. It remembers none of this beyond Succeeded and FriendlyError. RollBackOML starts with no knowledge of how far Prepare got. It copies KeptSdfFile over InstalledSdfFile, deletes the upgrade copy, and then starts MWExpertSystem whenever the service exists.

The backup folder is derived from the product and the version before the upgrade, so every attempt to upgrade from the same version uses the same folder. A kept MWData.sdf from an earlier attempt therefore survives into the next one. If this attempt fails before its own copy is made, RollBackOML copies the older file over the live database. The customer silently loses every change made since that earlier attempt. The same holds for the upgrade copy. As far as I can tell the installer runs the SQL script and the DM upgrade on SdfFileUsedByUpgrade even after Prepare reports failure. So a stale upgrade copy is probably upgraded and could later be copied back.

The opposite case is no better. If there is no kept file at all, File.Copy throws, RollBackOML returns false, and it never reaches the service start. If Prepare had already stopped MWExpertSystem, the Device Manager is left with its service down after a rollback that did nothing to the database.

The service restart has a third flaw. The last line starts MWExpertSystem whenever DoesWindowServiceExist says yes. A machine where the service was deliberately stopped before the upgrade ends up with it running after a failed upgrade. That is a state change nobody asked for.

The cure is for the instance to remember what Prepare did. I add three private flags. One records that Prepare ran at all. One records that Prepare itself stopped the service. One records that the kept copy was made during this run. RollBackOML decides from them. It restores bin\MWData.sdf only when a kept copy exists from this run, and it starts MWExpertSystem only when Prepare stopped it. The installer uses the same PrepareUpgradeDM object for Prepare, the upgrade, RollBackOML and PostDMUpgrade, so the flags are still there when the rollback needs them.

An instance on which Prepare never ran has no information to decide with. For that case I keep today's behaviour exactly: restore the kept file and start the service if it exists. Nothing that calls RollBackOML without Prepare changes.

I considered another approach: keep the file-based logic and just check File.Exists(KeptSdfFile) in the rollback. That avoids the FileNotFoundException but does nothing about a stale file, which is the more dangerous case. Comparing timestamps would be guesswork. The real fix is to make sure an old file can never be taken for a new one. So Prepare deletes both KeptSdfFile and SdfFileUsedByUpgrade before it copies. The kept flag is set only after the first copy returns. Once that flag is true, the file on disk is guaranteed to be this run's copy.

I also considered having Prepare undo its own steps in its catch block, for instance restarting the service on failure. I leave that out. Callers already treat RollBackOML as the single undo point, and doing the undo in two places would restart the service twice or race with the rollback. Prepare records what it did, and RollBackOML undoes it.

The stop flag is set only after StopService succeeds, and a second call to Prepare does not clear it. If Prepare is called twice, the second call finds the service already stopped and would otherwise forget that the first call stopped it. The kept-copy flag, by contrast, is reset at the start of every Prepare, because Prepare later deletes the kept file before it copies again. Prepare now also checks first that bin\MWData.sdf exists, before it touches the service. Without this check, a missing database stops the service, fails in File.Copy, and leaves the rollback with nothing to restore. With it, Prepare throws a FileNotFoundException naming the file, and FriendlyError carries that message behind the usual prefix. This is the one change in wording a caller can notice.

In RollBackOML, the deletion of the upgrade copy becomes a small DeleteIfExists helper. File.Delete tolerates a missing file but throws when the directory is missing. That can happen when Prepare failed before CreateDirectory, so the helper checks File.Exists first. When the database is not restored, RollBackOML logs that bin\MWData.sdf is left as it is. When the service is not started, it logs that it was not running before the upgrade. The failure path of the copy is unchanged: it still logs through SetupLog.Fatal and returns false without starting the service, because starting it on a database in an unknown state is worse. The doc comments on the class and on RollBackOML now describe this.

Take a first example. An earlier attempt left backup\bin\MWData.sdf behind, and this time StopService fails with "Access is denied". Today Prepare reports failure. RollBackOML copies the old file over bin\MWData.sdf, deletes the upgrade copy and calls StartService on an already running service. After the change, Prepare has set no flag except that it ran, and it never reached the deletions. RollBackOML leaves bin\MWData.sdf alone and deletes the old upgrade copy. It returns true without calling StartService, since Prepare never stopped the service.

A second example: MWExpertSystem was stopped before the upgrade, Prepare succeeds, and the MSI fails. Today the rollback restores the kept file and starts the service because it exists. After the change, the kept file is restored in the same way, but the stop flag is false, so the service stays stopped as it was. If instead the service had been running, the stop flag is true and the rollback starts it as before.

Tests should pin down four cases. Rollback after a Prepare that failed at the service stop must leave an installed database with a known content untouched, even when a differing kept file sits in the backup folder. Prepare must replace a differing stale kept file and upgrade copy with copies of the current database. Rollback must not start a service that Prepare found stopped, and must start one that Prepare stopped. A missing installed database must fail Prepare without stopping the service. The existing test, which runs Prepare and then ExeDMUpgrade on SdfFileUsedByUpgrade, keeps working because the successful path still produces both copies at the same paths.

@@ -10,6 +10,8 @@
     /// Gets a Device Manager ready for its MSI upgrade: stops the MWExpertSystem service that holds bin\MWData.sdf,
     /// keeps the file in the backup folder of the version before the upgrade and makes the copy the database upgrade
     /// works on; after the MSI the upgraded copy goes back into bin, after a failure the kept file does.
+    /// The rollback undoes only what Prepare did: a kept file left by an earlier attempt is never restored and
+    /// MWExpertSystem is only started again when Prepare stopped it.
     /// </summary>
     public class PrepareUpgradeDM
     {
@@ -19,6 +21,11 @@
 
         private readonly string _installationPath;
         private readonly string _backupDir;
+
+        // what Prepare did, so that RollBackOML undoes exactly that
+        private bool _prepareRan;
+        private bool _stoppedService;
+        private bool _keptSdfFileMade;
 
         public PrepareUpgradeDM(ProductInitial product, string productVersionBeforeUpgrade, string installationPath)
         {
@@ -58,15 +65,29 @@
 
         public void Prepare()
         {
+            _prepareRan = true;
+            _keptSdfFileMade = false;
             try
             {
+                if (!File.Exists(InstalledSdfFile))
+                {
+                    throw new FileNotFoundException("The database " + InstalledSdfFile + " does not exist.", InstalledSdfFile);
+                }
                 string strError;
-                if (SetupHelper.IsServiceStarted(ServiceNameMWExpertSystem) && !SetupHelper.StopService(ServiceNameMWExpertSystem, out strError))
+                if (SetupHelper.IsServiceStarted(ServiceNameMWExpertSystem))
                 {
-                    throw new InvalidOperationException(strError);
+                    if (!SetupHelper.StopService(ServiceNameMWExpertSystem, out strError))
+                    {
+                        throw new InvalidOperationException(strError);
+                    }
+                    _stoppedService = true;
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(KeptSdfFile));
+                // copies left by an earlier attempt must never be taken for the ones of this attempt
+                DeleteIfExists(KeptSdfFile);
+                DeleteIfExists(SdfFileUsedByUpgrade);
                 File.Copy(InstalledSdfFile, KeptSdfFile, true);
+                _keptSdfFileMade = true;
                 File.Copy(InstalledSdfFile, SdfFileUsedByUpgrade, true);
                 SetupLog.Info(string.Format("Kept {0} in {1}", InstalledSdfFile, _backupDir));
                 Succeeded = true;
@@ -97,16 +118,25 @@
         }
 
         /// <summary>
-        /// puts the kept MWData.sdf back and starts MWExpertSystem again
+        /// puts the kept MWData.sdf back and starts MWExpertSystem again; after Prepare only what Prepare did is undone:
+        /// bin\MWData.sdf is left alone when Prepare kept no copy of it and MWExpertSystem is only started when Prepare stopped it
         /// </summary>
         public bool RollBackOML(out string strError)
         {
             strError = "";
+            bool bRestoreSdfFile = !_prepareRan || _keptSdfFileMade;
             try
             {
-                File.Copy(KeptSdfFile, InstalledSdfFile, true);
-                File.Delete(SdfFileUsedByUpgrade);
-                SetupLog.Info("Rolled back " + InstalledSdfFile);
+                if (bRestoreSdfFile)
+                {
+                    File.Copy(KeptSdfFile, InstalledSdfFile, true);
+                    SetupLog.Info("Rolled back " + InstalledSdfFile);
+                }
+                else
+                {
+                    SetupLog.Info("No copy of " + InstalledSdfFile + " was kept, it is left as it is.");
+                }
+                DeleteIfExists(SdfFileUsedByUpgrade);
             }
             catch (Exception ex)
             {
@@ -114,7 +144,20 @@
                 SetupLog.Fatal(strError);
                 return false;
             }
+            if (_prepareRan && !_stoppedService)
+            {
+                SetupLog.Info(ServiceNameMWExpertSystem + " was not running before the upgrade, it is not started.");
+                return true;
+            }
             return !SetupHelper.DoesWindowServiceExist(ServiceNameMWExpertSystem) || SetupHelper.StartService(ServiceNameMWExpertSystem, out strError);
+        }
+
+        private static void DeleteIfExists(string strFile)
+        {
+            if (File.Exists(strFile))
+            {
+                File.Delete(strFile);
+            }
         }
 
         /// <summary>
